Once a left or right drag has begun in placement mode, there is no way to back out of it. A selection dragged to the wrong spot, rotated too far or replaced by a stray selection box has to be repaired by hand. Pressing Escape while the button is still down should abandon the drag, returning objects and selection to how they were at the press. The rest of that drag, including its release, should then do nothing. With no drag under way, Escape should stay unhandled as it is now, and ordinary drags should behave as before.

A drag in this mode takes effect as it happens. Each right move passes an angle straight to RotateSelectedObjects, and each left move probably shifts the selection in the same immediate way, judging by the comment on PointerPosition, which says each move subtracts it from the new hit to get the offset to apply. By the time the user sees the result is wrong, the world has already changed, and the only remedy is to drag back by eye.

HandleKeyDown is the natural place for a way out, but its switch begins with Delete and has no case for Escape. The flag bHandled starts as false, so Escape falls through and is reported as unhandled. I want that to stay true whenever nothing is being dragged, because something else in the program may rely on receiving the key.

The real obstacle is that nothing here knows what to go back to. PointerPosition holds only the most recent grid hit, not the first. The rotation is computed and handed over in one expression, so its running total is lost. The selection before the press is not kept, although a press can change it. Each of those needs a small record taken at the press or built up during the drag.

For object drags I keep the first grid hit in DragStartPosition beside PointerPosition. Since PointerPosition always follows the last applied hit, the difference between the two is exactly the sum of the steps. Suppose the press meets the grid at (100, 0, 40) and two moves reach (130, 0, 40) and then (150, 0, 90). The steps are (30, 0, 0) and (20, 0, 50), and today Escape leaves the selection displaced by (50, 0, 50). Under the new lines the cancel moves it by DragStartPosition minus PointerPosition, which is (-50, 0, -50).

For rotations I add up the angles in m_fDragAngle and remember the axis. With a panel height of 400, moves of 20 and 30 pixels give about -0.314 and -0.471 radians. Today those stay applied after Escape; with the change, a single turn of about +0.785 radians on the same axis undoes them. One axis is enough because the axis is chosen by hovering with no button held, so it probably cannot change in the middle of a right drag.

I considered copying every object's position and rotation at the press and writing them back. That would be exact, but it goes around MoveSelectedObjects and RotateSelectedObjects, which probably also keep the axis control and any dependent state up to date. Reversing through the same two calls keeps the world responsible for its own bookkeeping. The price is floating-point rounding on long drags, which I accept. Objects that are locked to the terrain may be re-snapped on the way back, and that should be checked against MoveSelectedObjects.

The selection is copied in BeginDrag, before either press handler runs, so the copy predates anything the press selects or clears. On cancel I undo the movement first and restore the selection second. The order matters: the movement has to be reversed on the objects that were actually dragged, which may not be the ones selected before the press. Listeners are told once, after the whole selection is back in place.

A selection box needs no geometric undo. Cancelling it clears m_bDrawSelectionBox so that the rectangle disappears on the refresh, and restores the copied selection. If two objects were selected and a box has since replaced them with five others, Escape brings back the original two. The comment on that flag lists when it is cleared, so it has to mention Escape as well.

Undoing the drag is only half of it, because the mouse button is still down. The next move would otherwise start dragging again from the old PointerPosition, or begin a new box. I therefore remember which button was cancelled and let HandleMouseMove consume moves with that button without acting on them. Its release is consumed too, since a release without movement could still narrow the selection. Both still return true, as left and right releases do today.

I store the cancelled button rather than a plain boolean because two buttons can be involved. If the left drag is cancelled and the right button is then pressed while the left is still held, that press must not wake the cancelled left drag. Only a new press or the release of the same button clears the marker. For the drag that Escape can cancel, the latest press wins. That means a left drag interrupted by a right press can no longer be cancelled, but a stale record from a missed release lasts only until the next left or right press replaces it.

I do not require a recorded press before a move is allowed to act. The placement test sends HandleMouseMove with the right button and a vertical delta of an eighth of the panel height, and a check for a preceding press could turn that into a no-op. The new check blocks a move only when its button was explicitly cancelled, and initially that button is MouseButtons.None, so such calls still rotate as they do now.

Delete needs attention, because it can be pressed during a drag. The objects it removes may be in the copied selection, and restoring them would select things the world no longer holds. The Delete loop therefore also drops each removed object from m_kPressSelection. Removing an item that is not in an ArrayList does nothing, so the ordinary case is unaffected. Moves made with other keys during a drag are not part of the drag and stay; a keypad rotation about a different axis during a right drag would not unwind perfectly, which I consider rare enough to leave.

The handling of the key itself stays small: the Escape case assigns the result of CancelDrag to bHandled. That method returns false at once when no button is being tracked. A second Escape while the button is still held also finds nothing to cancel and stays unhandled. Whether the surrounding window passes Escape through to this handler still has to be checked, since forms sometimes claim that key for a cancel button.

Tests should pin down a left object drag of two moves followed by Escape, with positions back where they started within a small tolerance. A further left move and release after that must change nothing, and a new press must drag normally. A right drag needs the same check on rotation, and a box drag on the restored selection. I would also assert that Escape returns false before any press and after a normal release, and that deleting objects during a box drag and then cancelling does not select any of them.

@@ -5,7 +5,8 @@
  * so later moves shift the selection by the change in that point, or marks the corner of a
  * selection box. A right drag rotates the selection around the axis that was highlighted during
  * earlier moves with no button held. The fields are written on mouse down and read on move and up,
- * so what a move does depends on the press before it. Every handler reaches the world, camera and
+ * so what a move does depends on the press before it. Escape during a drag puts the objects and
+ * the selection back as they were at the press. Every handler reaches the world, camera and
  * grid through the parent panel cast to TeslaViewPanelSLED.
  */
 using System;
@@ -46,7 +47,7 @@
 		private bool					m_bDoNotUnSelectObjects = false;
 		/// <summary>
 		/// Set by the first left drag that is not an object drag; cleared at the next left press,
-		/// or at a left release made without Ctrl or Shift.
+		/// at a left release made without Ctrl or Shift, or when Escape cancels the drag.
 		/// </summary>
 		private bool					m_bDrawSelectionBox = false;
 		/// <summary>
@@ -68,6 +69,31 @@
         private Vector3D PointerPosition;
         private Vector3D PointerDiff;
 
+        /// <summary>
+        /// Grid-plane hit of the left press; PointerPosition minus this is the whole offset the
+        /// current object drag has applied so far.
+        /// </summary>
+        private Vector3D DragStartPosition;
+        /// <summary>
+        /// Sum of the angles applied by the current right drag, and the axis they were applied
+        /// about. The axis is only meaningful while the angle is not zero.
+        /// </summary>
+        private float					m_fDragAngle = 0.0f;
+        private Vector3D DragRotationAxis;
+        /// <summary>
+        /// Objects that were selected just before the last press, in selection order.
+        /// </summary>
+        private ArrayList				m_kPressSelection = new ArrayList();
+        /// <summary>
+        /// Button of the press that Escape can still cancel; None when no drag is under way.
+        /// </summary>
+        private MouseButtons			m_kDragButton = MouseButtons.None;
+        /// <summary>
+        /// Button whose drag was cancelled while it was held. Its moves and its release are
+        /// consumed with no action; the release or a new press of the same button resets it.
+        /// </summary>
+        private MouseButtons			m_kCancelledButton = MouseButtons.None;
+
 		public PlacementMode() : base()
 		{
 		}
@@ -86,6 +112,12 @@
             // stays as it was.
             if(this.RealParent.theCamera != null)
             {
+                // Recorded before the handlers below run, because they may change the selection.
+                if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+                {
+                    BeginDrag(e.Button);
+                }
+
                 if(e.Button == MouseButtons.Left)
                 {
                     HandleMouseDownLeft(e);
@@ -130,6 +162,7 @@
                 // A ray that misses the grid plane cancels the drag here, so the following left
                 // moves fall through to box selection.
                 m_bDragObjects = GetPointerPosition(e, out PointerPosition);
+                DragStartPosition = PointerPosition;
             }
         }
 
@@ -168,6 +201,18 @@
         /// </summary>
         public override bool HandleMouseUp(MouseEventArgs e)
         {
+            if(e.Button == m_kDragButton)
+            {
+                m_kDragButton = MouseButtons.None;
+            }
+
+            // The release that ends a cancelled drag must not count as a click.
+            if(m_kCancelledButton != MouseButtons.None && e.Button == m_kCancelledButton)
+            {
+                m_kCancelledButton = MouseButtons.None;
+                return true;
+            }
+
             bool bHandled = false;
 
             if(e.Button == MouseButtons.Left)
@@ -280,8 +325,71 @@
             return contextMenu;
         }
 
+        /// <summary>
+        /// Records what CancelDrag needs to restore. The latest press wins, so a press of the
+        /// other button during a drag makes that press the one Escape cancels.
+        /// </summary>
+        private void BeginDrag(MouseButtons kButton)
+        {
+            m_kDragButton = kButton;
+            if(m_kCancelledButton == kButton)
+            {
+                m_kCancelledButton = MouseButtons.None;
+            }
+
+            m_kPressSelection = new ArrayList(RealParent.World.SelectedObjects);
+            m_fDragAngle = 0.0f;
+        }
+
+        /// <summary>
+        /// Undoes the drag under way and restores the selection from before its press. Returns
+        /// false, changing nothing, when no drag is under way.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if(m_kDragButton == MouseButtons.None)
+            {
+                return false;
+            }
+
+            GameWorld kWorld = RealParent.World;
+
+            // The movement is undone before the selection is restored, since it was applied to
+            // the objects that are selected now.
+            if(m_kDragButton == MouseButtons.Left)
+            {
+                if(m_bDragObjects)
+                {
+                    kWorld.MoveSelectedObjects(DragStartPosition - PointerPosition);
+                }
+                m_bDrawSelectionBox = false;
+            }
+            else if(m_fDragAngle != 0.0f)
+            {
+                kWorld.RotateSelectedObjects(-m_fDragAngle, DragRotationAxis);
+            }
+
+            kWorld.ClearSelection(false);
+            foreach(GameObject kObject in m_kPressSelection)
+            {
+                kWorld.SelectObject(kObject, false);
+            }
+            kWorld.UpdateSelectListeners();
+
+            m_kCancelledButton = m_kDragButton;
+            m_kDragButton = MouseButtons.None;
+            RealParent.Refresh();
+            return true;
+        }
+
         public override bool HandleMouseMove(MouseEventArgs e, Point Delta)
         {
+            // The button of a cancelled drag is still held; its moves must not start it again.
+            if(m_kCancelledButton != MouseButtons.None && e.Button == m_kCancelledButton)
+            {
+                return true;
+            }
+
 			bool bHandled = false;
 
             if(m_bLeftClickFlag)
@@ -410,7 +518,11 @@
                             axis = Vector3D.ZAxis;
                             break;
                     }
-                    kWorld.RotateSelectedObjects((float)(-(Math.PI * 2.0) * (double)fMoveAmount), axis);
+                    float fAngle = (float)(-(Math.PI * 2.0) * (double)fMoveAmount);
+                    kWorld.RotateSelectedObjects(fAngle, axis);
+                    // Summed so that Escape can turn the selection back in one step.
+                    m_fDragAngle += fAngle;
+                    DragRotationAxis = axis;
                     RealParent.Refresh();
             }
 		}
@@ -433,6 +545,11 @@
             bool bHandled = false;
             switch(e.KeyCode)
             {
+                case Keys.Escape:
+                    // Stays unhandled when there is no drag to cancel.
+                    bHandled = CancelDrag();
+                    break;
+
                 case Keys.Delete:
                     if(kWorld.SelectedObjects.Count > 0)
                     {
@@ -442,6 +559,8 @@
                         kWorld.BatchObjectActions = true;
                         foreach(GameObject kSelectedObject in arr)
                         {
+                            // A drag cancelled later must not select an object that is gone.
+                            m_kPressSelection.Remove(kSelectedObject);
                             kWorld.RemoveObject(kSelectedObject.Name);
                         }
                         kWorld.BatchObjectActions = false;
